KiLaTecTeamMode always puts a whole team into one heat group, however many athletes it has. A team of nine becomes a single group of nine, which is slow at a technical station and awkward for the officials running it. Please let callers set an upper limit through a MaxGroupSize property. A team above the limit should be spread over consecutive groups of nearly equal size, in bib order, and the group names should show which part of the team each one holds. Without a limit, startlists must come out exactly as they do today.

The mode currently ties the number of heats directly to the number of teams. It takes teamCount from entriesByTeam, creates groups until there are that many, deletes every group whose HeatNr is above it, and then fills group i from entriesByTeam[i]. Nothing in that chain looks at how large a team is, so a team can never occupy more than one group, and a caller has no way to ask for anything else.

That is fine for small teams, and I want to keep it as the default. It becomes awkward when one team is much larger than the rest, because the only remedy is moving athletes by hand after the mode has run. Running the mode again would undo that work, since the header says it clears earlier assignments first.

The least intrusive option is a public integer property, MaxGroupSize, where zero or less means no limit. An int starts at zero, so code that constructs the mode without touching the property gets the present behaviour. A constructor parameter would also work, but the class has a settable Name already, so a settable property suits it better and leaves the parameterless constructor alone for whatever creates these modes.

The class is probably marked serializable, given how startlist modes are likely stored, so I do not want a new backing field in its binary form. Marking the field NonSerialized avoids that. The price is that the limit falls back to zero after a binary round trip, which I consider acceptable for a value the caller supplies for a run. Whether these objects also pass through a serializer that reads public properties still has to be checked.

The central change is to stop treating a team and a heat as the same thing. I build an intermediate list, heats, in which each element has a name and the entries for one group. A whole team yields one element and a split team yields several. The creation loop, the deletion condition and the final assignment then all work from heatCount and heats[i], so the number of remaining groups and the indexable elements keep matching. Splitting inside the last loop instead would be too late, because by then the number of groups has already been fixed.

For the split itself I could fill each group up to the limit and leave the remainder in the last one. With nine athletes and a limit of four that gives four, four and one, and a group with a lone athlete is a poor result. I prefer the smallest number of parts that respects the limit, with sizes that differ by at most one. The same nine athletes then form three groups of three. When the division is uneven, the earlier parts take the extra athletes.

Take that team with bibs 1 to 9, named Team A, as the only team. Under the present code teamCount is 1, the single group is named Team A, and the athletes get positions 1 to 9. With MaxGroupSize at 4, the part count is (9 - 1) / 4 + 1, which is 3. Bibs 1 to 3 go to heat 1, bibs 4 to 6 to heat 2 and bibs 7 to 9 to heat 3, with positions 1 to 3 in each. The names become Team A (1/3), Team A (2/3) and Team A (3/3). With the property left at zero there is one part, and the name and the nine positions are what they are now.

A second case covers surplus groups. Suppose four groups exist already and there are two teams of 5 and 3. Today teamCount is 2, so heats 3 and 4 are deleted. With a limit of 4, the team of 5 splits into 3 and 2 while the team of 3 stays whole, so heatCount is 3 and only heat 4 goes. The whole team keeps its plain name, because the part suffix appears only when there really is more than one part.

The ordering has to move. The sort by numeric bib and then by name currently happens while positions are handed out, but with a split it also decides who ends up in which part. I therefore sort each team before dividing it and let the final loop simply walk the part. The sort keys are the same, so an undivided team gets the same positions. Teams are still taken in descending order of their full size, and the parts of one team stay next to each other. That does mean a part of a large team can be smaller than the undivided team after it, which I accept, since keeping a team together on the schedule matters more.

Some boundaries deserve care. The part count must never be zero, or the division after it would fail; each team group comes from GroupBy and so has at least one entry, which makes (Count - 1) / MaxGroupSize + 1 at least 1. That form also avoids adding the limit to the count, which could overflow for a huge limit. A team exactly at the limit stays whole: four athletes with a limit of four give 3 / 4 + 1, which is 1. A limit of one gives each athlete a separate group, which is odd but is what was asked for.

Entries without a matching team form a group with a null key, and today that group gets no name. I apply the limit to them as well, because the load on a station is the same, but I keep the name null in every part, as a bare suffix such as (1/2) with no team in front would only confuse. The header and the comments that speak of one group per team need rewording to match.

Tests should pin the default first: no limit, teams of 5 and 3, two groups with plain names and positions by bib. Then nine athletes with a limit of four should give three groups of three with the suffixed names, and five should give 3 and 2. I would also cover a team exactly at the limit, unnamed entries above it, and a second run with a higher limit that has to delete the groups no longer needed.

@@ -2,8 +2,9 @@
  * Assigns a round's single entries to heat groups so that each team entry gets its own group, for
  * team competitions. It runs only when the round's set mode is None or OrderByTechnicalEntryValue
  * and the round's event qualifies. It clears earlier assignments, then groups the entries by their
- * parent team entry. It adds or deletes heat groups until there is one per team and renumbers them
- * from 1. Within each group it gives lane positions in order of bib.
+ * parent team entry. A team with more entries than MaxGroupSize, if that is set, is spread over
+ * several groups of nearly equal size. It adds or deletes heat groups until there is one per team
+ * or team part and renumbers them from 1. Within each group it gives lane positions in order of bib.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         public bool setsFreeInnerlane => false;
 
         /// <summary>
+        /// Largest number of entries of one team that may share a heat group. Zero or less sets no
+        /// limit and keeps every team in a single group; this is the default. The value is not
+        /// part of the binary serialized form.
+        /// </summary>
+        [field: NonSerialized]
+        public int MaxGroupSize { get; set; }
+
+        /// <summary>
         /// Returns null for every round, so this mode never forces an entry value selection.
         /// </summary>
         public EntryValueSelection? forcedEntryValueSelection(Round rd)
@@ -76,6 +85,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits the entries of one team, in the given order, into as few parts as MaxGroupSize
+        /// allows. Part sizes differ by at most one, and the larger parts come first.
+        /// </summary>
+        private List<List<SingleEntry>> SplitTeam(List<SingleEntry> teamEntries)
+        {
+            // Rounded up, so 9 entries with a limit of 4 give 3 parts of 3.
+            int partCount = MaxGroupSize <= 0 ? 1 : (teamEntries.Count - 1) / MaxGroupSize + 1;
+            int baseSize = teamEntries.Count / partCount;
+            int largerParts = teamEntries.Count % partCount;
+
+            var parts = new List<List<SingleEntry>>();
+            int start = 0;
+            for (int i = 0; i < partCount; i++)
+            {
+                int size = i < largerParts ? baseSize + 1 : baseSize;
+                parts.Add(teamEntries.GetRange(start, size));
+                start += size;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the team name, followed by the part number if the team has several parts.
+        /// </summary>
+        private static string PartName(string teamName, int part, int partCount)
+        {
+            if (teamName is null || partCount == 1) return teamName;
+            return $"{teamName} ({part}/{partCount})";
         }
 
         public void SetHeatGroups(Round destination, SquadStart squad, Timeslot timeslot, List<SingleEntry> entries, List<HeatGroup> groups)
@@ -109,9 +149,23 @@
                 .OrderByDescending(t => t.Count())
                 .ToList();
 
-            int teamCount = entriesByTeam.Count();
+            // Each heat holds a whole team or one part of it. The parts of a team stay next to each
+            // other, and numeric bib, then name, decides which part an entry goes to.
+            var heats = entriesByTeam
+                .SelectMany(team =>
+                {
+                    var parts = SplitTeam(team.OrderBy(e => e.Competitor?.NumericBib).ThenBy(e => e.Competitor?.Name).ToList());
+                    return parts.Select((part, index) => new
+                    {
+                        Name = PartName(team.Key?.Competitor?.Name, index + 1, parts.Count),
+                        Entries = part
+                    });
+                })
+                .ToList();
+
+            int heatCount = heats.Count;
             // New groups get HeatNr 99 so they sort after existing groups before renumbering.
-            for (int i = groups.Count; i < teamCount; i++)
+            for (int i = groups.Count; i < heatCount; i++)
             {
                 groups.Add(new HeatGroup(destination.Serie) { Round = destination, Squad = squad, Timeslot = timeslot, HeatNr = 99 });
             }
@@ -126,9 +180,9 @@
                 hg.HeatNr = i + 1;
                 hg.Time = roundSquad?.Time ?? destination.Time;
             }
-            // With 4 groups and 2 teams, heats 3 and 4 are deleted. This leaves exactly teamCount
-            // groups, so the index into entriesByTeam below stays in range.
-            foreach (var g in sortedHeatGroups.Where(hg => hg.HeatNr > teamCount).ToList())
+            // With 4 groups and 2 undivided teams, heats 3 and 4 are deleted. This leaves exactly
+            // heatCount groups, so the index into heats below stays in range.
+            foreach (var g in sortedHeatGroups.Where(hg => hg.HeatNr > heatCount).ToList())
             {
                 sortedHeatGroups.Remove(g);
                 g.DeleteNavigations();
@@ -139,13 +193,13 @@
             for (int i = 0; i < sortedHeatGroups.Count; i++)
             {
                 HeatGroup hg = sortedHeatGroups[i];
-                var teamEntries = entriesByTeam[i];
-                // A null-keyed group, holding entries with no matching team, gets no team name.
-                hg.Name = teamEntries.Key?.Competitor?.Name;
-                // Positions start at 1 in order of numeric bib, then name, so bibs 12 and 7 get
-                // positions 2 and 1.
+                var heat = heats[i];
+                // A heat holding entries with no matching team gets no name.
+                hg.Name = heat.Name;
+                // Positions start at 1 in every heat. The entries are already in order of numeric
+                // bib, then name, so bibs 12 and 7 get positions 2 and 1.
                 int lane = 1;
-                foreach (var se in teamEntries.OrderBy(e => e.Competitor?.NumericBib).ThenBy(e => e.Competitor?.Name))
+                foreach (var se in heat.Entries)
                 {
                     se.SetHeatGroup(hg);
                     se.HeatPosition = lane;
